When zooming to selected entities, the display window makes temporary transformed copies of parts in order to measure them. Those copies are removed only if measuring completes. If anything goes wrong after a copy is made, the error is reported and the window carries on, but the copies stay in the modelling session for good, and repeated failed zooms pile up more of them. No temporary copy should outlive the zoom that made it, however that zoom ends. Successful zooms, the reported error and the rule that callers never see an exception should stay as they are.

ZoomToEntities measures a moved entity by copying its part, so the model on screen is not disturbed. Each copy is a real entity in the session, created by ENTITY.copy and remembered in partCopies. Nothing but an explicit ENTITY.delete gets rid of it, because dropping the managed list only loses the handles. So the method owes the session one deletion for every copy it records.

Today that debt is paid in one place only, on the straight path after topologyBox and geometryBox have been computed. The whole body sits in a try whose catch hands a DisplayWindowException to RaiseAndRecover. Any exception raised between recording a copy and that deletion jumps straight to the catch, which reports the failure and does nothing about the copies. Since partCopies is declared inside the try, the catch could not reach the handles even if it wanted to.

There are several ways to land there. The step right after recording a copy transforms it, and that can fail. The box utilities can throw as well, since they run while the copies are still alive. With several selected entities, a problem with a later one strands the copies already made for earlier ones. The user sees one recovered error each time, while the session quietly grows.

Take a selection of two faces, both with a non-identity transform, where the second copy is made but its transformation fails. At that point partCopies holds 2 handles. Under the present lines the exception goes to the catch, the deletion is skipped, and 2 copies remain after the method returns; doing the same thing five times leaves 10. Under the new lines the catch reports exactly the same exception, then the finally block deletes both handles, so 0 remain after each call.

For a zoom that works, say with 3 copies, the present lines build an array of 3 handles and delete them before the bounding box is chosen. I keep it that way: the deletion still happens at that point, the list is emptied, and the finally block then finds a count of 0 and returns without calling the session. The order of measuring, deleting and zooming is therefore unchanged, and no handle is deleted twice.

The simplest alternative is to drop the deletion after measuring and rely on finally alone. That would work, but the copies would then live through the zoom and the status bar update for no benefit, and a successful zoom would behave slightly differently from today. Keeping the early call costs one line and leaves the normal path alone. Another option is to delete in the catch only, but that misses the early return taken when both box lists are empty, whereas finally covers the return too.

That early return deserves a word. Its comment says it is reached when every entity was a UV curve, and that it leaves before any deletion. Whether copies can actually exist at that point depends on how the entity class checks treat UV curves, which I still have to check. With finally in place the answer no longer matters for cleanliness, but the comment would become false, so I reword it to say that only the box and the zoom are skipped.

Two call sites for the same deletion justify a small private helper rather than a repeated pinned-array block. It takes the list, returns at once when it is empty, copies the PART_t handles into an ENTITY_t array through the same conversion the present loop relies on, clears the list, and then calls ENTITY.delete under fixed. It needs no instance state, so it is static. Clearing before deleting matters: if the delete call itself threw on the normal path, the finally block would not try the same handles a second time.

The list has to be declared before the try so that finally can see it, and that is the only reason the declaration moves. Recording still happens straight after a copy succeeds and before the transformation starts, which is the right order. If ENTITY.copy returns an error, the exception is thrown before anything is recorded, so the list never holds a null handle.

One thing I deliberately leave alone is the result of ENTITY.delete. The present code stores the code in error and never checks it, so a failed deletion does not stop the zoom. Turning it into an exception would make a zoom that works today fail, and throwing from finally would break the promise that callers see no exception. The helper ignores the code just as before, and says so in a comment. An empty list used to reach ENTITY.delete with a count of 0, and skipping that call changes nothing a caller can notice.

The public signature stays the same. PluginRegistration calls ZoomToEntities with one entity and one transform, and that keeps compiling and zooming as it does now; such a call makes at most one copy, so one failed call leaks at most one. The finally block runs after RaiseAndRecover has returned, so the report comes first and the copies go immediately afterwards. If RaiseAndRecover were ever to throw, finally would still run.

A test should compare the number of parts in the session before and after a call. The most telling case is a transformed entity followed by one that makes the zoom fail: the count must come back to its starting value and the recovered error must still be the zoom failure. A second case should force a failure while a box is being measured. A third should zoom successfully to a transformed face and check both that the count is unchanged and that the view still fits the transformed position. A zoom with identity transforms is worth including too, as it makes no copies and should leave the selected entity untouched.

@@ -53,6 +53,10 @@
         /// <param name="transforms">The transformations to be applied to the entities</param>
         public unsafe void ZoomToEntities(ENTITY_t[] entities, TRANSF_t[] transforms)
         {
+            // Records every temporary transformed copy. It is declared outside the try block so
+            // that the finally block can delete the copies however the zoom ends.
+            List<PART_t> partCopies = new List<PART_t>();
+
             // Every failure inside, including the DisplayWindowExceptions thrown below, is caught
             // at the end and passed to RaiseAndRecover, so callers never see an exception from a
             // failed zoom.
@@ -73,9 +77,6 @@
                     // Geometry is held as GEOM_t because its box comes from GetGeometryBox rather
                     // than GetEntityBox.
                     List<GEOM_t> geometryForGettingBox = new List<GEOM_t>();
-                    // Records every temporary transformed copy so that all of them can be deleted
-                    // once the boxes have been measured.
-                    List<PART_t> partCopies = new List<PART_t>();
 
                     for (int ei = 0; ei < entities.Length; ei++)
                     {
@@ -313,8 +314,9 @@
                                 {
                                     throw new DisplayWindowException("", Properties.Resources.CouldNotCopyEntityDebug);
                                 }
-                                // Recorded straight after copying so that the copy is included in
-                                // the deletion after measuring.
+                                // Recorded straight after copying, before anything else can fail,
+                                // so that the copy is deleted even when the transformation or a
+                                // later step aborts the zoom.
                                 partCopies.Add((PART_t)entityToTransform);
 
                                 // The copy's actual class decides which transform call applies:
@@ -413,8 +415,8 @@
                         }
                     }
 
-                    // Reached when every entity was a UV curve; the method returns before any box,
-                    // deletion or zoom.
+                    // Reached when every entity was a UV curve; the method returns before any box
+                    // or zoom, and the finally block deletes whatever copies were made.
                     if (topologyForGettingBox.Count == 0 && geometryForGettingBox.Count == 0)
                     {
                         return;
@@ -435,26 +437,9 @@
                         geometryBox = VisualisationUtilities.GetGeometryBox(geometryForGettingBox.ToArray());
                     }
 
-                    List<ENTITY_t> partCopyList = new List<ENTITY_t>();
-                    // Copies the PART_t handles into an ENTITY_t list so they can be passed to
-                    // ENTITY.delete as one array.
-                    for (int partListIndex = 0; partListIndex < partCopies.Count; partListIndex++)
-                    {
-                        partCopyList.Add(partCopies[partListIndex]);
-                    }
-
-                    unsafe
-                    {
-                        ENTITY_t[] partCopiesArray = partCopyList.ToArray();
-                        // The array is pinned so that ENTITY.delete receives a stable pointer to
-                        // its elements.
-                        fixed(ENTITY_t* partCopiesArrayPtr = partCopiesArray)
-                        {
-                            // Deletion comes only after both boxes have been measured, because the
-                            // boxes were taken from these copies.
-                            error = ENTITY.delete(partCopyList.Count, partCopiesArrayPtr);
-                        }
-                    }
+                    // Deletion comes only after both boxes have been measured, because the boxes
+                    // were taken from these copies; the zoom itself no longer needs them.
+                    DeleteTemporaryPartCopies(partCopies);
 
                     Box boundingBoxToZoomTo = null;
                     // When only one kind of entity was collected, its box is used directly.
@@ -495,6 +480,42 @@
                 // The inner exception is kept as the cause, while the user-facing and debug
                 // messages are the generic zoom failure resources.
                 ExceptionManager.RaiseAndRecover(new DisplayWindowException(Properties.Resources.CouldNotZoomToEntity, Properties.Resources.CouldNotZoomToEntityDebug, ex));
+            }
+            finally
+            {
+                // After a successful zoom the list is already empty; after a failure or an early
+                // return this removes the copies that would otherwise stay in the session.
+                DeleteTemporaryPartCopies(partCopies);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary part copies made while zooming and empties the list.
+        /// </summary>
+        /// <param name="partCopies">The copies to delete; empty when the method returns</param>
+        private static unsafe void DeleteTemporaryPartCopies(List<PART_t> partCopies)
+        {
+            if (partCopies.Count == 0)
+            {
+                return;
+            }
+
+            // Copies the PART_t handles into an ENTITY_t array so they can be passed to
+            // ENTITY.delete together.
+            ENTITY_t[] partCopiesArray = new ENTITY_t[partCopies.Count];
+            for (int partListIndex = 0; partListIndex < partCopies.Count; partListIndex++)
+            {
+                partCopiesArray[partListIndex] = partCopies[partListIndex];
+            }
+
+            // Emptied before the deletion so that no handle is ever deleted twice.
+            partCopies.Clear();
+
+            // The array is pinned so that ENTITY.delete receives a stable pointer to its elements.
+            fixed (ENTITY_t* partCopiesArrayPtr = partCopiesArray)
+            {
+                // The returned code is ignored: a failed deletion must not spoil the zoom.
+                ENTITY.delete(partCopiesArray.Length, partCopiesArrayPtr);
             }
         }
 
